The report scale colour in the answer editor is a bare block of colour. Nothing on it tells the user that it can be clicked or which exact colour is set, so two close shades are hard to tell apart, and a shade near the form's background is hard to make out. The colour area should show its red, green and blue values as a hex code, stay legible and outlined on any colour, and respond visibly to the pointer. Letting go of the mouse outside it should no longer open the colour dialog. Colours handed to callers must stay the same.

The colour panel does two jobs here with very little help to the user. Its BackColor is the stored value, read and written directly by ReportScaleColor, and a mouse release on it opens the colour dialog. Beyond that fill, the constructor sets up nothing for it: it only calls InitializeComponent. So the only feedback about the chosen colour is the fill itself, and the only way to learn that it is clickable is to try it.

That matters because the value is precise while the feedback is not. The list controls that open this editor turn the colour into a string with ColorTranslator.ToHtml and keep it on the answer, so a slightly different red on two answers is a real difference in data. By eye it is close to invisible. A pale grey is awkward too, since it can blend into the surrounding form unless the designer file already gives the panel a border, which I still have to check.

I want the panel itself to carry the information. Painting a hex code over the fill needs no new control in the designer layout and no new localized string, whereas a separate label or a caption such as "click to change" would need both. The code is built from the R, G and B components instead of from ColorTranslator.ToHtml, because ToHtml returns a name for named colours. Black would read "Black" while a neighbouring shade reads as a hex number, and the point is to compare like with like.

The ink has to work on every fill, so it is chosen from a weighted brightness of the three components: white below 128, black from 128 upwards. With the panel's default black, the present code shows a plain black block; the new code computes brightness 0 and draws "#000000" and a one pixel frame in white. With pure yellow, 255, 255, 0, the sum is 225930, which integer division by 1000 turns into 225, so "#FFFF00" and the frame come out black. A plain average of the components would be simpler, but it rates yellow at 170 and blue at 85 and so understates how far apart they look.

Keeping the painting in step with the value costs almost nothing. Assigning BackColor makes a WinForms control repaint, so both the ReportScaleColor setter and the accepted dialog result refresh the code without any extra call. Resizing is different: by default a panel only repaints the area that becomes exposed, which would leave pieces of the old frame and an off-centre code behind. That is why a resize invalidates the whole panel.

For the pointer I use the hand cursor and a second frame just inside the first while the mouse is over the panel. The hover state is one boolean, changed on enter and leave, each followed by a repaint. Once the panel looks like a button it should also behave like one. Today the mouse-up handler opens the dialog wherever the release happens, because the control that received the press also gets the release. A press on the panel followed by a release at x = -5 therefore opens the dialog now. With the new check the point lies outside the sender's client rectangle and nothing happens, which gives the user a way to back out. I do not filter by button, so a right click inside still opens the dialog as before.

The panel's size is set in the designer, and I do not want a clipped code, since "#12AB" would be worse than none. The code is measured first and drawn only if it fits the full client area in both directions. The fit is decided before the hover frame is taken into account, so the text cannot vanish when the pointer enters. If the panel turns out to be too small for the code, it has to be enlarged in the designer; the frame, cursor and hover cue work regardless.

Nothing changes for callers. ReportScaleColor still returns the panel's BackColor untouched, so a named colour remains a named colour and the strings they save are the same. The property's comment gains a sentence about the painted code, and the file header and the click handler's comment describe the new behaviour.

A test should pin the ink choice around its limit: grey 127, 127, 127 gives white and grey 128, 128, 128 gives black. It should also confirm that setting ReportScaleColor to Color.Black and reading it back still yields "Black" through ToHtml, even though the panel paints "#000000". The release check is worth trying by hand with a press inside and a release just past each edge, along with a resize of the hosting dialog if the panel is anchored.

@@ -1,7 +1,8 @@
 /*
  * Provides dialog content for entering one answer. Its properties expose the answer text, whether
  * an optional input field is shown and whether that checkbox is visible at all. They also expose a
- * report scale colour, which the user picks by clicking the colour panel.
+ * report scale colour, which the user picks by clicking the colour panel. The panel paints a frame
+ * and the colour's hex code over its fill, in black or white, whichever stands out.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,8 +13,21 @@
 
 namespace EvmeVio.Modules.Anamnesis.CommonAnamnesis.ConfigurationUI {
     public partial class TextBoxAnswerEditor : UserControl {
+        /// <summary>
+        /// Fills with at least this brightness (0 to 255) get black ink, darker ones white ink.
+        /// </summary>
+        private const int BlackInkBrightness = 128;
+
+        private bool _colorPanelHot;
+
         public TextBoxAnswerEditor() {
             InitializeComponent();
+            _colorPanel.Cursor = Cursors.Hand;
+            _colorPanel.Paint += ColorPanelPaint;
+            _colorPanel.MouseEnter += delegate { SetColorPanelHot(true); };
+            _colorPanel.MouseLeave += delegate { SetColorPanelHot(false); };
+            // The frame and the centred code depend on the size, so a resize repaints everything.
+            _colorPanel.Resize += delegate { _colorPanel.Invalidate(); };
         }
 
         protected override void OnLoad(System.EventArgs e) {
@@ -53,7 +67,8 @@
         }
 
         /// <summary>
-        /// Stored directly as the panel's BackColor, which the designer sets to black.
+        /// Stored directly as the panel's BackColor, which the designer sets to black. Setting it
+        /// repaints the panel, so the hex code painted there follows the value.
         /// </summary>
         public Color ReportScaleColor {
             get { return _colorPanel.BackColor; }
@@ -67,12 +82,43 @@
 
         /// <summary>
         /// The dialog opens on the panel's current colour, and cancelling keeps that colour
-        /// unchanged.
+        /// unchanged. Releasing the mouse outside the panel does not open it.
         /// </summary>
         private void ColorPanelMouseUp(object sender, MouseEventArgs e) {
+            if (!((Control)sender).ClientRectangle.Contains(e.Location))
+                return;
             colorDialog1.Color = _colorPanel.BackColor;
             if (colorDialog1.ShowDialog(this) == DialogResult.OK)
                 _colorPanel.BackColor = colorDialog1.Color;
         }
+
+        private void SetColorPanelHot(bool hot) {
+            _colorPanelHot = hot;
+            _colorPanel.Invalidate();
+        }
+
+        private void ColorPanelPaint(object sender, PaintEventArgs e) {
+            Rectangle area = _colorPanel.ClientRectangle;
+            Color back = _colorPanel.BackColor;
+            Color ink = GetInkColor(back);
+
+            // A clipped code would be misleading, so it is left out when it does not fit.
+            string code = string.Format("#{0:X2}{1:X2}{2:X2}", back.R, back.G, back.B);
+            Size needed = TextRenderer.MeasureText(e.Graphics, code, _colorPanel.Font);
+            if (needed.Width <= area.Width && needed.Height <= area.Height)
+                TextRenderer.DrawText(e.Graphics, code, _colorPanel.Font, area, ink,
+                    TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+
+            ControlPaint.DrawBorder(e.Graphics, area, ink, ButtonBorderStyle.Solid);
+            if (_colorPanelHot) {
+                area.Inflate(-1, -1);
+                ControlPaint.DrawBorder(e.Graphics, area, ink, ButtonBorderStyle.Solid);
+            }
+        }
+
+        private static Color GetInkColor(Color back) {
+            int brightness = (299 * back.R + 587 * back.G + 114 * back.B) / 1000;
+            return brightness < BlackInkBrightness ? Color.White : Color.Black;
+        }
     }
 }
